When the serial interface properties are collapsed to the single line view, the title gives only the interface's name, so the line settings can't be checked without expanding each interface. In the single line view, show the baud rate, data size, parity and stop bits, in that order, in parentheses after the title. The detailed view should keep its plain title, and switching views should update the title immediately.

The title is built in one place today, while the properties are being updated: the InterfaceAsrl_ViewTitle resource is formatted with the element's DisplayName and assigned to ViewTitle. Nothing there looks at DetailedView, so both forms of the view get the same heading. The method that switches between the forms ends by setting the less and more buttons and never touches the title. In the collapsed form the serial settings are hidden, which leaves the user with a name and no hint of how the port is configured.

I want the title to depend on DetailedView, and that means it has to be computed from two places: when the properties are refreshed and when the view is toggled. A small private helper that both call keeps the wording in one spot. Doing it only during the property refresh would leave a stale title after a click on the more or less button. I also considered the description, but that is a fixed resource text explaining the view, whereas the title already carries data from the element. New wording such as "baud" would need a translated resource, so I show bare values in the customary order of baud rate, data size, parity and stop bits.

Take an interface whose formatted title comes out as "COM1", with Baud 9600, Width 8, Parity "NONE" and Stop 1. Under the present lines the title is "COM1" whether the view is collapsed or expanded. With the helper it is "COM1 (9600, 8, NONE, 1)" when collapsed and still "COM1" when expanded. The finished title goes into the second format call as an argument, not as the format string, so a display name containing braces does no harm there. If Parity is empty, its slot stays blank between the commas; I accept that, because dropping it would shift the stop bits into the parity position.

The toggle path needs one precaution. The designer half of the class calls UpdateDetailedView, and an instance made without an element has nothing to take a name from. At present switching the buttons does not need the element at all, so I only refresh the title there when m_IocInterfaceAsrl is set. The property refresh reads DisplayName unconditionally already, and it continues to do so. One side effect is that toggling now reads the element afresh, so a changed name can appear in the title at that moment, before the next full refresh.

A test should pin the title in both states for the same element, then toggle from detailed to single line and back without calling UpdatePropertiesView, expecting the suffix to appear and disappear. It should also call UpdateDetailedView on a view that has no element and expect no exception. Whether a long display name plus the suffix fits the title area still has to be checked on screen.

@@ -75,13 +75,7 @@
             base.UpdatePropertiesView();
 
             // Set Title and Description.
-            string title = ResMgr.GetString("InterfaceAsrl_ViewTitle");
-            // The title resource is a format string whose {0} takes the interface's display name;
-            // a placeholder beyond {0} in that resource would make String.Format throw.
-            title = String.Format(title, m_IocInterfaceAsrl.DisplayName);
-            // This replaces the fixed title set in InitializeComponent, so the shown title follows
-            // the element's current name.
-            ViewTitle = title;
+            UpdateAsrlViewTitle();
             string description = ResMgr.GetString("InterfaceAsrl_ViewDescription");
             ViewDescription = description;
 
@@ -140,6 +134,34 @@
             // The more button is the inverse of the less button, so exactly one of the two is
             // visible at any time.
             m_moreButton.Visible = !DetailedView;
+
+            // The title differs between the two views. Without an element there is no name or
+            // setting to show, so the title is left alone.
+            if (m_IocInterfaceAsrl != null) UpdateAsrlViewTitle();
+        }
+
+        /// <summary>
+        /// Update the view title. The single line view hides the serial settings, so there the
+        /// title also carries the baud rate, data size, parity and stop bits, in that order.
+        /// </summary>
+        private void UpdateAsrlViewTitle()
+        {
+            string title = ResMgr.GetString("InterfaceAsrl_ViewTitle");
+            // The title resource is a format string whose {0} takes the interface's display name;
+            // a placeholder beyond {0} in that resource would make String.Format throw.
+            title = String.Format(title, m_IocInterfaceAsrl.DisplayName);
+            if (!DetailedView)
+            {
+                title = String.Format("{0} ({1}, {2}, {3}, {4})",
+                    title,
+                    m_IocInterfaceAsrl.Baud,
+                    m_IocInterfaceAsrl.Width,
+                    m_IocInterfaceAsrl.Parity,
+                    m_IocInterfaceAsrl.Stop);
+            }
+            // This replaces the fixed title set in InitializeComponent, so the shown title follows
+            // the element's current name and settings.
+            ViewTitle = title;
         }
 
         /// <summary>Display help for the view.</summary>
